A rescue-log row is only right the first time it is filled. If the same row is filled again, parts of the earlier entry survive: a hidden request area stays hidden, a greyed request button stays grey, a placeholder keeps the previous player's texts, and a drop-view row still holds the earlier request. Make a row safe to refill in any order of the two modes and the placeholder, so it shows and requests only what its latest fill gave it. First fills must look as they do today. Pressing request where there is nothing to request should do nothing.

The row has two ways of being filled, Set and SetForDropView, and each treats the row as if it were untouched. Each writes the parts it cares about and leaves the rest as it finds them. That is fine for a row fresh from the prefab, because what it finds is the prefab's own look. On a row that already showed an entry, what it finds is that entry, and nothing in either method puts it right.

The request area shows this most plainly. Set hides requestObj when isFriend is 1 and has no counterpart that shows it. The existing comment even says that other values leave the active state as it was. The grey state has the same shape: a null callback leads to Grayout(true), and no path calls Grayout(false). Both are one-way switches, so the first entry that throws one decides the matter for every later entry.

The null-model branches are the second gap. They set up icon 10001 and do nothing else, so the name, emblem and login texts of the previous entry stay beside a blank icon. The stored model and whenButton survive as well. If the request button is still active on that row, pressing it sends a request for somebody who is no longer displayed, which is worse than a stale label.

SetForDropView has a milder version of this. It hides requestObj and empties the login label, but it stores no model or callback, and its comment admits that TriggerRequest would use whatever an earlier Set left. The log label is probably written only by Set, so its old sentence would stay too. Hiding the request area makes an accidental press unlikely, but the row should not hold on to a request that it no longer represents.

As far as I know rows come from UIFactory.CreateFriendRescueLog, which returns a FriendRescueLogController made from "FriendRescueLog". Whether any screen refills a row today still has to be checked; probably most create one per entry. The signatures of Set and SetForDropView therefore stay put, and a first fill has to give exactly the look it gives now. That second condition shapes the solution more than anything else.

The obvious approach is to blank every label and hide the request area at the start of each fill. I decide against it, because it would alter fresh rows. A placeholder today keeps whatever texts and request area the prefab has, and I do not know that these are empty. Instead, the row remembers its own look just before its first fill and goes back to it before every later one. Refilling then means the same as filling a new row, which is an easy rule to hold in mind.

The moment of remembering matters. Awake is tempting, since the components are cached there, but another component might still adjust a label between Awake and the first fill, and I would then restore a text that nobody ever saw. Taking the snapshot at the first fill avoids that. The first pass only reads the five texts and requestObj.activeSelf and writes nothing back, so a fresh row goes through the same visible steps as before. A null initialTexts array doubles as the sign that no fill has happened yet.

The grey state cannot be read back from anything I see used here, so I keep a flag that is raised next to Grayout(true). On a later fill the flag leads to one Grayout(false) and is lowered again. The simpler route of calling Grayout(request == null) every time would touch the button component on rows that never needed it, including fresh ones. I assume that Grayout(false) fully undoes Grayout(true); the name and the bool suggest it, but it deserves a check in the running screen.

Since both methods need this step first, it belongs in one shared place, PrepareRow, which also takes over the parenting that they repeat word for word. The null-content case keeps its meaning: the parent and position are left alone, while the rest of the preparation still happens. The placeholder branches are likewise identical, so they become one ShowPlaceholder with the same icon id, rarity option, hidden count and "Menu" layer.

The emblem choice is duplicated too, and both branches build the same text before putting it on one label and clearing the other. ShowEmblem receives the decision and the finished text. I pass those rather than a model because the two methods take different model types, and the drop view passes its clamped level where Set passes playerLevel directly. That difference has to survive. I leave the icon setup for real entries where it is, since Set gives it an empty lambda and the drop view gives it null.

Clearing whenButton makes a null callback an ordinary state, so TriggerRequest needs to cope with it. Today Invoke on a null whenButton throws, which can already happen when Set receives a null request and the greyed button still delivers its press. Now it returns quietly when there is no callback. I check the callback and not the model, because Set stores both together and the callback is the one that may legitimately be null.

Take a row whose request area starts active. Set is called with playerName "Aki", isFriend 1 and a callback, then with playerName "Ben", isFriend 0 and a callback. Under the present lines the second call writes "Ben" but requestObj is still inactive from the first, so Ben cannot be asked. Under the new lines PrepareRow sets requestObj active again, the isFriend test does not hide it, and a press invokes the callback with Ben's model.

For the placeholder, fill a row for "Aki" with a callback and then call Set with a null model. At present the name label still reads "Aki" beside icon 10001, and TriggerRequest invokes the callback with Aki's model. With the change, the name label returns to its text from before the first fill, model and whenButton are null, and TriggerRequest does nothing. If that same null-model call is the very first one, the labels are only read, so the row looks as it does now.

Tests should pin the transitions more than the single fills: friend to non-friend, null request to real request with the grey state lifted, Set to drop view with the log label back at its initial text, and either mode to placeholder. One test should fill a fresh row in each mode and confirm that texts and active state match today's. Another should refill three times, to show that the snapshot is taken once and not overwritten by a later entry. Setting up the icon repeatedly on one row relies on CommonIconController replacing its earlier content, which is probably so but worth confirming there.

@@ -2,9 +2,10 @@
  * Fills one rescue-log row in two modes. Set takes a friend rescue-log model, a log type and a
  * request callback. SetForDropView takes a QuestIngameConcepts.RescueModel, hides the request UI
  * and blanks the login text. Both modes parent the row under a content object at a negative
- * offset, and both show only a placeholder icon for a null model. Only Set stores the model and
- * callback that TriggerRequest later uses; Awake has to run first because it caches the components
- * that both modes write to.
+ * offset, and both set up only a placeholder icon for a null model. A row may be filled again in
+ * either mode: each later fill starts from the look the row had before its first one. Only Set
+ * stores the model and callback that TriggerRequest later uses; Awake has to run first because it
+ * caches the components that both modes write to.
  */
 namespace FriendList
 {
@@ -38,6 +39,10 @@
 		private PrefabInPrefab iconPrefab;
 		private Action<FriendOperation.RescueLogModel> whenButton;
 		private FriendOperation.RescueLogModel model;
+		// The look of the row just before its first fill; the texts are null until then.
+		private string[] initialTexts;
+		private bool initialRequestActive;
+		private bool isRequestGrayed;
 		
 		void Awake()
 		{
@@ -51,38 +56,17 @@
 		
 		public void Set(GameObject content, int offset, FriendOperation.RescueLogModel _model, int type, Action<FriendOperation.RescueLogModel> request)
 		{
-			if (content != null)
-			{
-				base.transform.parent = content.transform;
-				base.transform.localPosition = new Vector3(0, -offset, 0);
-			}
+			PrepareRow(content, offset);
 			
 			if (_model == null)
 			{
-				var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
-				
-				// Blank Penont
-				icon.Setup(10001, 1, Vector3.zero, (res) => {});
-				
-				icon.ActiveOption(CommonIconController.CommonIconOption.Rarity, true);
-				
-				icon.IsShowCount(false);
-				
-				icon.SetLayer(7, "Menu");
+				ShowPlaceholder();
 			}
 			else
 			{
 				nameLabel.text = _model.playerName;
-				if (BoolHelper.ToBool(_model.isLockEmblem) && _model.emblemId != 0)
-				{
-					lockEmblemLabel.text = EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, _model.playerLevel);
-					emblemLabel.text = string.Empty;
-				}
-				else
-				{
-					emblemLabel.text = EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, _model.playerLevel);
-					lockEmblemLabel.text = string.Empty;
-				}
+				ShowEmblem(BoolHelper.ToBool(_model.isLockEmblem) && _model.emblemId != 0,
+					EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, _model.playerLevel));
 				
 				var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
 				icon.Setup(_model.leaderId, 1, Vector3.zero, (res) => {});
@@ -107,7 +91,7 @@
 				TimeSpan span = _model.LoginTimeSpan;
 				loginLabel.text = DateTimeFormatHelper.ToAutoYMDHM(span) + TextHelper.Get(10010);
 				// Only an isFriend value of 1 hides the request object; other values leave its
-				// active state as it was.
+				// active state as PrepareRow left it.
 				if (_model.isFriend == 1)
 				{
 					requestObj.SetActive(false);
@@ -120,30 +104,18 @@
 				if (request == null)
 				{
 					GameObjectHelper.GetComponentWithAssert<UIButtonGrayout>(this.requestBtnObj).Grayout(true);
+					this.isRequestGrayed = true;
 				}
 			}
 		}
 		
 		public void SetForDropView(GameObject content, int offset, QuestIngameConcepts.RescueModel _model)
 		{
-			if (content != null)
-			{
-				base.transform.parent = content.transform;
-				base.transform.localPosition = new Vector3(0, -offset, 0);
-			}
+			PrepareRow(content, offset);
 			
 			if (_model == null)
 			{
-				var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
-				
-				// Blank Penont
-				icon.Setup(10001, 1, Vector3.zero, (res) => {});
-				
-				icon.ActiveOption(CommonIconController.CommonIconOption.Rarity, true);
-				
-				icon.IsShowCount(false);
-				
-				icon.SetLayer(7, "Menu");
+				ShowPlaceholder();
 			}
 			else
 			{
@@ -153,13 +125,8 @@
 				// Negative levels are clamped to zero before building the emblem text: -1 becomes
 				// 0, while 12 stays 12.
 				var playerLevel = _model.playerLevel > 0 ? _model.playerLevel : 0;
-				if (BoolHelper.ToBool(_model.isLockEmblem) && _model.emblemId != 0){
-					lockEmblemLabel.text = EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, playerLevel);
-					emblemLabel.text = string.Empty;
-				}else{
-					emblemLabel.text = EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, playerLevel);
-					lockEmblemLabel.text = string.Empty;
-				}
+				ShowEmblem(BoolHelper.ToBool(_model.isLockEmblem) && _model.emblemId != 0,
+					EmblemMasterManager.Instance.GetEmblemNameOrLvText(_model.emblemId, playerLevel));
 				
 				var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
 				// The icon gets a null tap callback here, whereas Set passes an empty lambda.
@@ -170,15 +137,70 @@
 				
 				icon.SetLayer(7, "Menu");
 				
-				// The drop view stores no model or callback, so TriggerRequest on such a row uses
-				// whatever an earlier Set stored.
+				// The drop view stores no model or callback, and PrepareRow has dropped those of an
+				// earlier Set, so TriggerRequest does nothing on such a row.
 				requestObj.SetActive(false);
 				loginLabel.text = string.Empty;
 			}
 		}
 		
+		// Parents the row. The first call remembers how the row looks; every later call brings that
+		// look back and forgets the stored request, so nothing of an earlier entry survives.
+		private void PrepareRow(GameObject content, int offset)
+		{
+			if (content != null)
+			{
+				base.transform.parent = content.transform;
+				base.transform.localPosition = new Vector3(0, -offset, 0);
+			}
+			
+			var labels = new TextMesh[] { nameLabel, emblemLabel, lockEmblemLabel, loginLabel, logLabel };
+			if (this.initialTexts == null)
+			{
+				this.initialTexts = Array.ConvertAll(labels, (label) => label.text);
+				this.initialRequestActive = requestObj.activeSelf;
+				return;
+			}
+			
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].text = this.initialTexts[i];
+			}
+			requestObj.SetActive(this.initialRequestActive);
+			if (this.isRequestGrayed)
+			{
+				GameObjectHelper.GetComponentWithAssert<UIButtonGrayout>(this.requestBtnObj).Grayout(false);
+				this.isRequestGrayed = false;
+			}
+			this.model = null;
+			this.whenButton = null;
+		}
+		
+		private void ShowPlaceholder()
+		{
+			var icon = iconPrefab.GetComponentFromChild<CommonIconController>();
+			
+			// Blank Penont
+			icon.Setup(10001, 1, Vector3.zero, (res) => {});
+			icon.ActiveOption(CommonIconController.CommonIconOption.Rarity, true);
+			icon.IsShowCount(false);
+			icon.SetLayer(7, "Menu");
+		}
+		
+		// Puts the text on the lock label or on the plain one and blanks the other.
+		private void ShowEmblem(bool isLocked, string text)
+		{
+			lockEmblemLabel.text = isLocked ? text : string.Empty;
+			emblemLabel.text = isLocked ? string.Empty : text;
+		}
+		
 		private void TriggerRequest()
 		{
+			// Without a callback there is nothing to request.
+			if (this.whenButton == null)
+			{
+				return;
+			}
 			this.whenButton.Invoke(model);
 		}
 	}
